Component updates are dispatched only when a handler is registered for a message's exact runtime type. A message class that derives from an already handled message type gets silently ignored until someone adds a separate registration for it, even when the base handler would process it correctly. This makes extending the protocol with specialised messages fragile, and updates are lost without any sign.

Dispatch should fall back to the handler of the nearest registered base class. An exact registration should still take precedence. Messages with no registered type anywhere in their class chain should still be skipped.

ProcessComponentUpdates first looks up the object by ID and returns if it is unknown. It then loops over the messages, takes clientData.GetType(), and calls the handler from ProcessorsByType only when ContainsKey succeeds for that exact Type. The inline comment says so directly: a message type without its own entry is skipped even if a base type has one. The class header comment repeats the rule, describing the handler as registered for the exact runtime type.

That rule causes the gap. Suppose a subclass of a handled message is introduced to carry an extra field, or as a variant of it. The handler for the base type could apply the subclass, because handlers receive the message as NetMessage and cast it themselves. Even so, the dictionary lookup never reaches that handler. The update is dropped without an exception or a trace, and the object silently falls out of sync.

The fix I want is to resolve the handler by walking the message's class chain. I start at the runtime type and step up through BaseType until I find a type that ProcessorsByType contains. The nearest match wins, so an exact registration still takes precedence over any ancestor's. Types that are registered today therefore behave exactly as before.

I considered two other approaches. The first is to register every subclass explicitly next to its base, which is what the current code forces. That duplicates entries and fails again the next time someone forgets one. The second is to change the dictionary into something keyed by predicates, or to call IsAssignableFrom for every key. The second gets ambiguous when two registered types are both ancestors of the message, and the result would depend on dictionary enumeration order. Walking BaseType upward has a single, well-defined answer: the closest ancestor.

I am leaving interfaces out on purpose. A class can implement several interfaces, and Type.GetInterfaces makes no promise about order. If two implemented interfaces were both registered, the chosen handler would be arbitrary. The class chain is linear, so it cannot produce that ambiguity. I also stop before typeof(object). Any registration under object is meaningless for NetMessage instances, and I do not want a stray entry of that kind to turn into a catch-all.

To keep the loop readable, I put the resolution into a small private method that returns the matched key Type, or null when nothing in the chain is registered. Returning the Type rather than the handler means I never have to spell out the delegate type of ProcessorsByType's values. I only use the two operations the current code already performs on it: ContainsKey with a Type, and invoking the indexed value with the object and the message. The call site becomes "resolve, and invoke if non-null".

Here is a concrete case. A handler is registered for a message class MessageA, and a class MessageB derives from MessageA with no registration of its own. Today an update batch holding a MessageB instance checks ContainsKey(typeof(MessageB)), gets false, and nothing happens. With the new resolution the walk checks MessageB, which is absent, and then MessageA, which is present. It returns MessageA, so MessageA's handler runs with the MessageB instance as its NetMessage argument.

A second case shows that existing behaviour is unchanged. A MobileStateMessage arriving for a known object, assuming that type is registered as it probably is for ProcessMobilePositionUpdate, matches on the first step of the walk. It goes to the same handler as now, with the same arguments. An entirely unrelated message whose chain contains no registered type runs out of candidates, gets null back, and is skipped, just as it is today.

Handler code itself needs no change to accept subclasses. ProcessMobilePositionUpdate casts with (MobileStateMessage)componentData, and a C# cast to a base class succeeds for any derived instance. The comment there says that a message of another type throws InvalidCastException, and that stays true. I will add a sentence noting that derived messages can now be routed to it. Otherwise a reader might think only the exact class arrives there.

The early return for unknown object IDs stays as it is. Object lookup and message dispatch are separate concerns, and the deferred-change path elsewhere in the manager probably relies on that return. A null element in changedCompData would still throw at GetType() as it does now. I am not changing that, because adding a null guard is not what this work is about.

The comments have to be corrected together with the code. The header comment's "exact runtime type" and the inline comment about skipping subclasses would both become false. I will reword them to describe nearest-ancestor resolution and to state that interfaces are not considered.

On cost, the walk runs once per message. For a class a few levels deep it is a handful of BaseType reads and dictionary probes. Registered types stop after the first probe, exactly like the current code. I do not think a memo table is justified for this.

A test should pin down four points. A derived message with no registration reaches its base class's handler. Once the derived type gets its own registration, only that handler runs and the base handler does not. A message whose chain has no registered type is skipped without an exception. When two ancestors at different depths are both registered, the nearer one is chosen.

@@ -1,8 +1,9 @@
 /*
  * Applies per-object network updates, loads static collision data for the current region and
  * pushes permanent object visual states into the scene. ProcessComponentUpdates finds the object
- * by ID and hands each message to the handler registered for its exact runtime type in
- * ProcessorsByType. SetPermanentObjectState updates both the live object and the cached state
+ * by ID and hands each message to the handler registered in ProcessorsByType for the nearest type
+ * in the message's class hierarchy, starting with its runtime type and walking up through its
+ * base classes. SetPermanentObjectState updates both the live object and the cached state
  * table.
  */
 using System;
@@ -26,7 +27,9 @@
     private void ProcessMobilePositionUpdate(DynamicObject dynamicObject, NetMessage componentData)
     {
         // The cast comes before the mobile check, so a message of another type throws
-        // InvalidCastException.
+        // InvalidCastException. If this handler is registered for MobileStateMessage, a message
+        // whose type derives from it and has no handler of its own is dispatched here as well,
+        // and the cast accepts it.
         MobileStateMessage mobilePositionData = (MobileStateMessage)componentData;
         MobileInstance mobileInstance = dynamicObject as MobileInstance;
         if (mobileInstance == null)
@@ -94,14 +97,32 @@
 
         foreach (NetMessage clientData in changedCompData)
         {
-            Type componentDataType = clientData.GetType();
-            // The lookup matches the exact runtime type, so a message type without its own entry
-            // is skipped even if a base type has one.
-            if (ProcessorsByType.ContainsKey(componentDataType))
+            // The handler for the nearest registered type in the message's class hierarchy is
+            // used, so a derived message type falls back to its base type's handler unless it has
+            // an entry of its own. A message with no registered type in its hierarchy is skipped.
+            Type processorType = ResolveProcessorType(clientData.GetType());
+            if (processorType != null)
             {
-                ProcessorsByType[componentDataType](dynamicObject, clientData);
+                ProcessorsByType[processorType](dynamicObject, clientData);
             }
         }
+    }
+
+    // Returns the closest type, starting with messageType itself and walking up through its base
+    // classes, that has an entry in ProcessorsByType, or null when none of them has one.
+    // Interfaces are not considered, so the result never depends on the order in which a type's
+    // interfaces are reported, and the walk stops before object.
+    private Type ResolveProcessorType(Type messageType)
+    {
+        for (Type candidate = messageType; candidate != null && candidate != typeof(object); candidate = candidate.BaseType)
+        {
+            if (ProcessorsByType.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     public void SetPermanentObjectState(int PermanentID, byte State)
